The buttons page gives no diagnostic trace when something goes wrong. If loading returns nothing, the page stays blank with no record of why. When a tile's link cannot be opened, the exception is caught and dropped, and the user only sees a generic alert. Developers need debug output that shows what was loaded, which tiles have no link, and why opening a link failed. What users see must not change.

LoadButtons awaits _viewModel.LoadItems() and then builds a grid with three tiles per row. When the result is null, the method returns from an empty if-block, and the page stays blank with nothing recorded. The tap handler on each tile calls Device.OpenUri(new Uri(button.link)) inside a try. Its catch declares ex but never uses it, so a null link, a malformed link and a failure while opening all end in the same "LINK NON IMPOSTATO" alert. The exception type and message are lost. A developer looking at a blank page or a failed tile has no way to tell which item or link caused it.

I want to add debug output at the two places where the page makes decisions about its data. The first is right after the load: one line for the null result, and one line with the item count and the number of rows that count gives. The second is at the tile: a warning while the grid is built when an item's link is null or whitespace, a line just before the link is opened, and a line in the catch with the link, the title, the exception type name and its message. I use System.Diagnostics.Debug.WriteLine fully qualified rather than adding an import. Xamarin.Forms has no logging of its own that this file already uses. Debug output is compiled out of release builds, so end users see no cost and no change. Showing the exception text in the alert would change what users see, and the task does not ask for that.

Behaviour stays as it is. The null path still returns before any tile is added. The alert text and buttons stay the same. The layout code is untouched. Flagging a missing link early while building the grid does not stop the tile from being created, so tapping it still shows the same alert. The warning gives the zero-based position as itemIndex - 1, because itemIndex has already been incremented when the warning runs.

Here is how it plays out for some example inputs. For seven items, the present code prints nothing. The new code prints "ButtonsPage.LoadButtons: 7 items loaded, laying out 3 rows", because Math.Ceiling(7/3.0) is 3, the same count the loop uses. For an empty list, it prints "0 items loaded, laying out 0 rows", which shows a load that succeeded but was empty, not a null one. Take an item at position 2 titled "Orari" with a null link. While the grid is built, the new code warns that item 2 ("Orari") has no link set. When that tile is tapped, new Uri(null) throws ArgumentNullException. Today that exception is swallowed. With the change, the catch logs the title, the empty link and "ArgumentNullException" with its message before the same alert appears.

A test can keep this to behaviour: with a stubbed LoadItems returning null, nothing is added to buttons_container, and tapping a tile with a malformed link still shows exactly the existing alert. The log lines themselves only matter in debug runs, so I would check them by hand, not assert on them.

@@ -38,9 +38,11 @@
             // A null result leaves the container empty, and the grid built above is discarded.
             if (activityItems == null)
             {
-
+                System.Diagnostics.Debug.WriteLine("ButtonsPage.LoadButtons: LoadItems returned null, no tiles are shown");
                 return;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("ButtonsPage.LoadButtons: {0} items loaded, laying out {1} rows",
+                activityItems.Count, (int)Math.Ceiling((double)activityItems.Count / 3)));
             // The row count rounds up, so 7 items give Ceiling(7/3) = 3 rows, with one tile in the
             // last row.
             for (int rows = 0; rows < Math.Ceiling((double)activityItems.Count / 3); rows++)
@@ -55,18 +57,29 @@
                     buttonStack.Orientation = StackOrientation.Vertical;
                     buttonStack.VerticalOptions = LayoutOptions.Center;
                     buttonStack.HorizontalOptions = LayoutOptions.Center;
+                    // Flags missing links while building, so they show up before anyone taps.
+                    if (string.IsNullOrWhiteSpace(button.link))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("ButtonsPage.LoadButtons: item {0} (\"{1}\") has no link set",
+                            itemIndex - 1, button.Title));
+                    }
                     TapGestureRecognizer ic_recognizerTap = new TapGestureRecognizer();
                     // The handler captures the loop-local button, so each tile opens its own
                     // item's link.
                     ic_recognizerTap.Tapped += (s, e) => {
                         try
                         {
+                            System.Diagnostics.Debug.WriteLine(string.Format("ButtonsPage: opening link \"{0}\" for \"{1}\"",
+                                button.link, button.Title));
                             Device.OpenUri(new Uri(button.link));
                         }
                         catch (Exception ex)
                         {
                             // Reached when the link cannot be parsed as a Uri or cannot be opened,
-                            // such as a null or malformed link.
+                            // such as a null or malformed link. The cause is logged, the user only
+                            // sees the generic alert.
+                            System.Diagnostics.Debug.WriteLine(string.Format("ButtonsPage: cannot open link \"{0}\" for \"{1}\": {2}: {3}",
+                                button.link, button.Title, ex.GetType().Name, ex.Message));
                             this.DisplayAlert(null, "LINK NON IMPOSTATO".Translate(), "Ok".Translate());
                         }
                     };
